Once a hot key is registered on an element, its keys are fixed. A component that wants to let the user pick another combination has to unregister it and register it again, supplying the topic, description and command a second time. We want callers to be able to move a registered element hot key to a different gesture while its topic, description and command stay the same. A gesture already taken on that element must be refused, leaving both hot keys as they were. Callers also need to find the gesture a topic currently uses. Existing registration and unregistration calls must behave as before.

Registration on an element builds a KeyCommandParameter with the topic, the description and two gestures, OldKeyGesture and NewKeyGesture, then hands it to the element's ElementHotKeys together with the command. The two gestures are always set to the same value, and the comment beside them says that nothing in this manager changes them later. So the parameter already has room for a hot key whose keys have moved, but no operation here ever moves one.

The cause is that the manager forgets what it registers. The parameter is a local variable, and the command only passes through on its way to Register. The element dictionary holds ElementHotKeys objects, and the manager uses those to find, add, remove and count bindings. I could try to dig the command and topic back out of whatever FindBinding returns, but that would depend on its exact type, which still has to be checked. Keeping a small record on this side is safer.

I therefore keep, for each element, a list of registrations holding the topic, the description, the command, the gesture first registered and the gesture in force now. The record is a private nested class, so nothing about it leaks to callers. It also builds the KeyCommandParameter, so a first registration and a later move fill the four fields in one place and cannot drift apart.

The meaning of OldKeyGesture needs a decision. It could be the gesture held just before the latest move, or the one first registered. I choose the first registered one. One command can serve several hot keys: the spreads trend chart registers Alt+3 and Alt+7 with the same _spKeyCommand, so its handler probably tells them apart from the parameter. If OldKeyGesture stays at the registered gesture, that identity survives any number of moves, while NewKeyGesture says which keys are in force.

Take that chart as an example. Alt+3 is registered under the topic "Alt+3", and the user wants Alt+4. Under the present lines the parameter holds Alt+3 in both gesture fields, and the only way forward is to unregister Alt+3 and register Alt+4 with topic, description and command repeated. A parameter built that way holds Alt+4 in both fields, so the link to Alt+3 is lost. With the new operation the caller passes the element, Alt+3 and Alt+4, gets true back, and the parameter then carries Alt+3 as the old gesture and Alt+4 as the new one, with the topic still "Alt+3".

Now suppose the user asks for Alt+7 instead, which the same element already uses. Registration today silently ignores a gesture that is already bound, which suits a repeated registration but would be a trap here: dropping the old binding and then having the new one ignored would leave the command with no keys at all. So the move checks FindBinding for the new gesture before touching anything and returns false if it is taken. Both hot keys then keep working, and the caller can tell the user.

Asking for the gesture a hot key already has needs its own answer. FindBinding would report the hot key's own binding as a conflict and the result would be false, which is misleading when a user confirms a dialog without changing anything. I test that case first and return true without altering any binding. Gestures are matched on Key and Modifiers, because a caller will usually build a fresh KeyGesture instead of passing the very instance used at registration.

Order matters in the move as well. I register the new gesture before I unregister the old one and update the record last. If registering throws, the old binding is still there and the record still describes it. The other order could leave the hot key unbound on failure. Unregister receives the gesture instance held in the record, so the move does not depend on how the binding class compares gestures at that step.

The records must live exactly as long as the bindings they describe. A list is created right where the element's ElementHotKeys is created. Removing a single gesture removes its record, and when BindingCount reaches zero the whole list goes, next to the existing Dispose and Remove. Clearing all of an element's hot keys drops the list too. Without this, a static dictionary would keep the element alive after its last hot key is gone, and a move could find a record whose binding no longer exists.

I create the new dictionary eagerly, unlike the two existing ones, which start as null until the first registration. That lets a move or a lookup made before anything is registered simply find no list, with no extra null check. The opening comment of the file speaks of both dictionaries being created on first registration, so I reword it to mean only those two and mention the record as well. The comment claiming that the gestures never change becomes false and goes away with the assignments it describes.

Callers also need a way to learn the gesture in force. After a move, removing a single hot key by its original gesture finds nothing, because the binding now sits under the new one. A component that only remembers its topic would be stuck, and so would a settings page that wants to show the current keys. A lookup by element and topic covers both and gives null when there is no match. Topics are not forced to be unique, so the earliest matching registration still present wins, and I document that choice.

Existing callers should see no difference. A first registration with Ctrl+R still produces a parameter with Ctrl+R in both gesture fields and the same topic and description, and a second registration of the same gesture is still ignored, with no second record. Several quote components clean up by clearing everything on the element, which also removes a moved hot key. If such a component then registers again, it starts from its own defaults, and remembering a user's choice between sessions is a separate matter for whoever stores settings.

One consequence deserves stating: once Alt+3 has moved to Alt+4, Alt+3 is free. Another command may claim it, which is the point of moving a key, but a component that registers Alt+3 again without clearing first will get a second binding beside Alt+4. I accept that, because silently blocking a free gesture would surprise people more. System hot keys stay out of scope: their registration takes a key and modifiers with an arbitrary command parameter, and has no topic or description to carry over.

Tests should pin down a move from Alt+3 to Alt+4: the result is true, the lookup for the topic gives Alt+4, and the command receives Alt+3 as old and Alt+4 as new. A further move to Alt+5 should still report Alt+3 as old. A move onto a taken gesture should return false with both lookups unchanged, and a move to the same keys should return true. Unregistering Alt+4 when it is the only hot key should make the lookup return null, and registering afterwards should work from a clean start.

@@ -3,8 +3,10 @@
  * hot keys registered with Windows for a window. Element hot keys go to one ElementHotKeys per
  * element. That object is created on the first registration, then disposed and dropped once its
  * last binding is removed. System hot keys go to one WindowHotKeyRegistry per window, which is
- * kept after unregistering. Both dictionaries are created on first registration, so the unregister
- * methods return early before then.
+ * kept after unregistering. These two dictionaries are created on first registration, so the
+ * unregister methods return early before then. What was registered on each element is recorded
+ * as well, so an element hot key can move to another gesture and keep its topic, description and
+ * command.
  */
 using QUABERIX.Common.Keys;
 using HotKeyBindings;
@@ -30,6 +32,51 @@
         private static Dictionary<UIElement, ElementHotKeys>       _dicElementHotKeys;
         private static Dictionary<Window, WindowHotKeyRegistry> _dicWindowHotKeys;
 
+        /// <summary>
+        /// The registrations behind each element's bindings, in registration order. An element has
+        /// a list here exactly as long as it has an ElementHotKeys.
+        /// </summary>
+        private static readonly Dictionary<UIElement, List<HotKeyRegistration>> _dicElementRegistrations =
+            new Dictionary<UIElement, List<HotKeyRegistration>>();
+
+        /// <summary>
+        /// One element hot key: what it was registered with and the gesture that triggers it now.
+        /// </summary>
+        private class HotKeyRegistration
+        {
+            public readonly string Topic;
+            public readonly string Description;
+            public readonly RegisterKeyCommand Command;
+            public readonly KeyGesture RegisteredGesture;
+            public KeyGesture CurrentGesture;
+
+            public HotKeyRegistration(string topic, string description, RegisterKeyCommand command, KeyGesture hotKey)
+            {
+                Topic = topic;
+                Description = description;
+                Command = command;
+                RegisteredGesture = hotKey;
+                CurrentGesture = hotKey;
+            }
+
+            public bool IsTriggeredBy(KeyGesture hotKey)
+            {
+                return CurrentGesture.Key == hotKey.Key && CurrentGesture.Modifiers == hotKey.Modifiers;
+            }
+
+            // The old gesture is always the one first registered, so a handler shared by several
+            // hot keys can still tell them apart after they have been moved.
+            public KeyCommandParameter CreateParameter(KeyGesture newHotKey)
+            {
+                var key = new KeyCommandParameter();
+                key.Topic = Topic;
+                key.Description = Description;
+                key.OldKeyGesture = RegisteredGesture;
+                key.NewKeyGesture = newHotKey;
+                return key;
+            }
+        }
+
         #endregion
 
         #region 热键
@@ -54,6 +101,7 @@
                 // Creating the ElementHotKeys subscribes to the element's KeyDown, so this happens
                 // once per element.
                 _dicElementHotKeys.Add(element, new ElementHotKeys(element));
+                _dicElementRegistrations.Add(element, new List<HotKeyRegistration>());
             }
 
             var ElementHotKey = _dicElementHotKeys[element];
@@ -61,13 +109,10 @@
             // keeps the first command and drops the second without error.
             if (ElementHotKey.FindBinding(hotKey) == null)
             {
-                var key = new KeyCommandParameter();
-                key.Topic = topic;
-                key.Description = description;
-                // Old and new gesture start equal, and nothing in this manager changes them later.
-                key.OldKeyGesture = hotKey;
-                key.NewKeyGesture = hotKey;
-                ElementHotKey.Register(command, hotKey, key);
+                // Old and new gesture start equal; only ChangeHotKey makes them differ.
+                var registration = new HotKeyRegistration(topic, description, command, hotKey);
+                ElementHotKey.Register(command, hotKey, registration.CreateParameter(hotKey));
+                _dicElementRegistrations[element].Add(registration);
             }
         }
 
@@ -84,11 +129,15 @@
             {
                 var ElementHotKey = _dicElementHotKeys[element];
                 if (ElementHotKey.FindBinding(hotKey) != null)
+                {
                     ElementHotKey.Unregister(hotKey);
+                    _dicElementRegistrations[element].RemoveAll(item => item.IsTriggeredBy(hotKey));
+                }
                 // When the last gesture goes, the KeyDown handler is detached and the element is
                 // dropped, so a later RegisterHotKey starts with a fresh ElementHotKeys.
                 if (ElementHotKey.BindingCount() == 0)
                 {
+                    _dicElementRegistrations.Remove(element);
                     ElementHotKey.Dispose();
                     _dicElementHotKeys.Remove(element);
                 }
@@ -109,9 +158,55 @@
                 // Clearing comes before Dispose because Dispose only detaches the KeyDown handler
                 // and leaves the bindings in place.
                 ElementHotKey.InputBindings().Clear();
+                _dicElementRegistrations.Remove(element);
                 ElementHotKey.Dispose();
                 _dicElementHotKeys.Remove(element);
             }
+        }
+
+        /// <summary>
+        /// 更改已注册热键的按键，主题、描述和命令不变；之后取消注册时需使用新热键
+        /// </summary>
+        /// <param name="element">注册元素</param>
+        /// <param name="oldHotKey">当前热键</param>
+        /// <param name="newHotKey">新热键</param>
+        /// <returns>当前热键未注册或新热键已被占用时返回false</returns>
+        public static bool ChangeHotKey(UIElement element, KeyGesture oldHotKey, KeyGesture newHotKey)
+        {
+            List<HotKeyRegistration> registrations;
+            if (!_dicElementRegistrations.TryGetValue(element, out registrations))
+                return false;
+            var registration = registrations.Find(item => item.IsTriggeredBy(oldHotKey));
+            if (registration == null)
+                return false;
+            // Checked before the conflict test, which would find the hot key's own binding.
+            if (registration.IsTriggeredBy(newHotKey))
+                return true;
+
+            var ElementHotKey = _dicElementHotKeys[element];
+            if (ElementHotKey.FindBinding(newHotKey) != null)
+                return false;
+
+            // The new gesture is bound first, so a failure there leaves the old one working.
+            ElementHotKey.Register(registration.Command, newHotKey, registration.CreateParameter(newHotKey));
+            ElementHotKey.Unregister(registration.CurrentGesture);
+            registration.CurrentGesture = newHotKey;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取主题当前使用的热键
+        /// </summary>
+        /// <param name="element">注册元素</param>
+        /// <param name="topic">主题</param>
+        /// <returns>未找到时返回null；主题重复时返回最先注册的热键</returns>
+        public static KeyGesture GetHotKey(UIElement element, string topic)
+        {
+            List<HotKeyRegistration> registrations;
+            if (!_dicElementRegistrations.TryGetValue(element, out registrations))
+                return null;
+            var registration = registrations.Find(item => item.Topic == topic);
+            return registration == null ? null : registration.CurrentGesture;
         }
 
         #endregion
